The two checks that close this program when the main program is not running each carry their own copy of the same logic. Both walk every process on the machine just to find themselves, and nearly every process object they obtain is never released. The form uses one of these checks while it syncs, so the waste recurs, and any correction has to be made twice. We want the rule in one place, looking only at the processes that matter and releasing what it takes. Callers must notice nothing: same results, same closing request, same log line, same exit and same treatment of errors.

ControlMainProcess and ControlMainProcessExecuteProcedure hold almost the same body. Each asks for the processes that carry the main program's name, and if the array is empty it loops over Process.GetProcesses(), compares every Id with that of the current process, and on a match calls CloseMainWindow, Close and, unless isFirstTime is true, Log.Write. Only the ending differs: the first calls Environment.Exit(0), the second sets isClosed and returns it. Error handling differs too: one rethrows, the other answers false.

The loop exists only to find this very process, yet its own condition already calls Process.GetCurrentProcess(), which hands over exactly that object. So the search compares each entry with an answer it already has. Worse, that call sits inside the loop, so it makes a fresh Process object for every entry examined. Of everything created, only the matching entry gets Close; the rest is left for the garbage collector, including whatever the lookup by name returns.

Take a machine with 200 processes, the main program absent and this one at position 150. ControlMainProcessExecuteProcedure(false) has no break, so it goes through all 200 entries and calls GetCurrentProcess 200 times: 400 objects, one of them closed, and the result is true. ControlMainProcess(false) stops at position 150 because Environment.Exit(0) ends the program there, which hides the cost. With the new lines both need a single Process object, release it, write the same log line, and then return true or exit as they do today.

With the main program running once, the present lines get an array of length one, skip the loop, return false or simply return, and never release that one object. The new lines get the same array, dispose its element, see a length above zero and give the same answer. This is the ordinary case during a working day, so it matters that it cleans up as well. The length of the array is unaffected by disposing its elements, so testing it afterwards is safe.

I want one private method that performs the check, requests the closing, writes the log line and reports whether the main program was missing. The two public methods then keep only what really sets them apart. ControlMainProcess exits when the answer is true; ControlMainProcessExecuteProcedure returns the answer, and turns any exception into false. Their names, parameters and return types stay put, because the sync form calls ControlMainProcessExecuteProcedure(false) and acts on a true result.

The tempting shortcut is to have ControlMainProcess call the other public method and exit on true. That would change its behaviour: the second method swallows every exception, so a failure that today reaches the caller of ControlMainProcess would silently become "do not exit". The shared part therefore has to let exceptions through, and only the method that returns false on failure should catch them. The catch in ControlMainProcess that does nothing but rethrow can go, since the same exception reaches the caller without it.

Adding a break to the loop and moving GetCurrentProcess above it would be a smaller step, but it would still list the whole machine to find a process already in hand, and it would leave two copies to keep in line. Taking the current process directly removes the need for the search altogether, so there is nothing left to tune.

The order of effects deserves care. Today the window is asked to close, the object is released, and then the log line is written, with the exit last. I keep that sequence by wrapping the current process in a using block that ends before the logging. Environment.Exit(0) does not return, so it should not sit inside the block, where the release would never be reached. If CloseMainWindow throws, the using block still releases the object before the exception travels on to the public method.

There is one theoretical difference. If this program's own Id were missing from the process list, the present code would neither close nor exit, and the second method would return false although the main program is absent. A running process should always appear in that list, so I do not regard this as behaviour anyone relies on. The new form answers from the one fact that counts, whether the main program was found.

Some things I leave alone on purpose. CloseMainWindow returns a bool that says whether the request was sent, and neither method looks at it; true means that the main program is missing, not that the window has closed. The log text, its arguments and the isFirstTime rule stay as they are. The comments do need attention: the one on ControlMainProcess describes locating this process in the full list, which stops being true, and the one on the second method speaks only of the scan throwing, although a failure in the closing or the logging gives false as well.

A test should pin down four outcomes of ControlMainProcessExecuteProcedure: false with no log line when the main program runs; true with one log line when it is absent and the argument is false; true with no log line when the argument is true; and false when something inside throws. ControlMainProcess ends its host, so it is best checked from a separate process: exit code 0 with the main program absent, and still alive with it running.

@@ -34,62 +34,49 @@
         }
 
         /// <summary>
-        /// When GetProcessesByName finds no Primo process, it locates this process in the full list
-        /// and asks its main window to close. It then releases the Process object and calls
-        /// Environment.Exit(0), ending the program at once; isFirstTime true skips the log line.
-        /// With Primo running it returns without doing anything.
+        /// Ends this program when the main program is not running: the shared check asks this
+        /// process's main window to close, then Environment.Exit(0) ends the program at once.
+        /// isFirstTime true skips the log line. With the main program running it returns without
+        /// closing anything. Exceptions from the check reach the caller.
         /// </summary>
         public static void ControlMainProcess(bool isFirstTime)
         {
-            try
+            if (CloseWindowWhenMainProcessMissing(isFirstTime))
+                Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Shared check: returns false when the main program is running. Otherwise it asks this
+        /// process's main window to close, writes the log line unless isFirstTime is true, and
+        /// returns true. It releases every Process object it obtains and catches no exception.
+        /// </summary>
+        private static bool CloseWindowWhenMainProcessMissing(bool isFirstTime)
+        {
+            using (Process current = Process.GetCurrentProcess())
             {
                 Process[] chk = Process.GetProcessesByName("Primo");
-                if (chk.Length == 0)
-                {
-                    foreach (Process prcss in Process.GetProcesses())
-                    {
-                        if (Process.GetCurrentProcess().Id == prcss.Id)
-                        {
-                            prcss.CloseMainWindow();
-                            prcss.Close();
-                            if (!isFirstTime)
-                                Log.Write(null, false, false, "**** **** **** CHIUSURA TASK **** **** **** ", "INFO GETWEB");
-                            Environment.Exit(0);
-                        }
-                    }
-                }
+                foreach (Process prcss in chk)
+                    prcss.Dispose();
+                if (chk.Length > 0)
+                    return false;
+
+                current.CloseMainWindow();
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            if (!isFirstTime)
+                Log.Write(null, false, false, "**** **** **** CHIUSURA TASK **** **** **** ", "INFO GETWEB");
+            return true;
         }
 
         /// <summary>
         /// Same check without exiting: returns true when Primo is absent, false when it is present,
-        /// and false as well when the process scan throws.
+        /// and false as well when the check, the closing request or the logging throws.
         /// </summary>
         public static bool ControlMainProcessExecuteProcedure(bool isFirstTime)
         {
-            bool isClosed = false;
             try
             {
-                Process[] chk = Process.GetProcessesByName("Primo");
-                if (chk.Length == 0)
-                {
-                    foreach (Process prcss in Process.GetProcesses())
-                    {
-                        if (Process.GetCurrentProcess().Id == prcss.Id)
-                        {
-                            prcss.CloseMainWindow();
-                            prcss.Close();
-                            if (!isFirstTime)
-                                Log.Write(null, false, false, "**** **** **** CHIUSURA TASK **** **** **** ", "INFO GETWEB");
-                            isClosed = true;
-                        }
-                    }
-                }
-                return isClosed;
+                return CloseWindowWhenMainProcessMissing(isFirstTime);
             }
             catch (Exception)
             {
